When a table is joined to itself and has a foreign key to its own key, such as an employee row pointing at its manager, the completion after ON offers the key in one direction only, with the earlier source always the referencing side. Offer both directions for self-referencing keys, since either can be the intended join. Joins between two different tables must keep their present suggestions.

For each relationship linking the earlier source and the join target, the loop asks BuildForeignKeyExpression for a single string and adds at most one suggestion. Inside that method the orientation comes from comparing relationship.ReferencingObjectId with source.Object.Id, once for each column name. That settles the matter when the two sources are different tables. In a self-join, source and target carry the same object id, so for a self-referencing key the comparison is always true. The earlier source always gets the referencing column, and the opposite predicate is never built.

Take Employees e joined to Employees m, with a key from ManagerId to EmployeeId. Leaving aside how identifiers are quoted, the present lines give only e.ManagerId = m.EmployeeId, which makes m the manager. Somebody writing Employees e JOIN Employees r to list direct reports needs e.EmployeeId = r.ManagerId and gets the wrong direction instead. The wrong one is also valid SQL, so accepting it quietly returns managers rather than reports. With the new lines both predicates are offered.

The object ids alone cannot pick a direction here, because both readings are legitimate, so the direction has to become an input to the builder. I keep BuildForeignKeyExpression for one orientation and pass it a flag, and put a small iterator in front that yields one expression for each side of the key the source can stand on. Testing the referencing id and the referenced id independently means a self-reference satisfies both, while a key between two distinct tables satisfies only one. Swapping the source and target arguments would be a shorter route, but it would put the later alias on the left and break the convention that the earlier source comes first.

For different tables nothing should move. With Orders o before Customers c and a key from CustomerId to Id, the result is o.CustomerId = c.Id both before and after; with the tables written the other way round it is c.Id = o.CustomerId, again in both cases. Composite keys must flip as a whole: a key from (TenantId, ManagerId) to (TenantId, EmployeeId) gives one predicate with every pair in the referencing direction and one with every pair reversed, never a mixture. If a reversal happens to produce identical text, seenNormalized already drops the second copy.

Both suggestions carry the same relation name, source.Order and relation.Id, so their relative position is probably decided by a later comparison of the text; that still has to be checked, as the newly offered direction may sort first. Any count of foreign-key suggestions will probably rise by one for such a join. The extension awaits GetSuggestionsAsync, whose signature is untouched. A test should pin down both strings for a self-join, the composite case, and exactly one foreign-key suggestion for two distinct tables in either written order.

@@ -313,12 +313,15 @@
                     Connects(item, source.Object.Id, target.Object.Id));
                 foreach (MetadataForeignKeyRelationship relation in relations)
                 {
-                    string expression = BuildForeignKeyExpression(source, target, relation);
-                    if (seenNormalized.Add(expression))
+                    // A key from a table to itself gives two expressions, one per direction.
+                    foreach (string expression in BuildForeignKeyExpressions(source, target, relation))
                     {
-                        suggestions.Add(new JoinConditionSuggestion(
-                            expression, UiText.Get("Completion.ForeignKey") + relation.Name,
-                            JoinConditionSuggestionKind.ForeignKey, source.Order, relation.Id));
+                        if (seenNormalized.Add(expression))
+                        {
+                            suggestions.Add(new JoinConditionSuggestion(
+                                expression, UiText.Get("Completion.ForeignKey") + relation.Name,
+                                JoinConditionSuggestionKind.ForeignKey, source.Order, relation.Id));
+                        }
                     }
                 }
 
@@ -495,20 +498,40 @@
         }
 
         /// <summary>
+        /// Yields one expression per side of the key the earlier source can stand on: one for two
+        /// different tables, both directions when a table joined to itself references itself.
+        /// </summary>
+        private static IEnumerable<string> BuildForeignKeyExpressions(
+            ResolvedSource source,
+            ResolvedSource target,
+            MetadataForeignKeyRelationship relationship)
+        {
+            if (relationship.ReferencingObjectId == source.Object.Id)
+            {
+                yield return BuildForeignKeyExpression(source, target, relationship, true);
+            }
+            if (relationship.ReferencedObjectId == source.Object.Id)
+            {
+                yield return BuildForeignKeyExpression(source, target, relationship, false);
+            }
+        }
+
+        /// <summary>
         /// Orients each column pair so the earlier source stays on the left whichever side holds
         /// the key; composite keys join with AND, e.g. "o.[A] = c.[A] AND o.[B] = c.[B]".
         /// </summary>
         private static string BuildForeignKeyExpression(
             ResolvedSource source,
             ResolvedSource target,
-            MetadataForeignKeyRelationship relationship)
+            MetadataForeignKeyRelationship relationship,
+            bool sourceIsReferencing)
         {
             var parts = new List<string>();
             foreach (MetadataForeignKeyColumn pair in relationship.Columns)
             {
-                string sourceColumn = relationship.ReferencingObjectId == source.Object.Id
+                string sourceColumn = sourceIsReferencing
                     ? pair.ReferencingColumnName : pair.ReferencedColumnName;
-                string targetColumn = relationship.ReferencingObjectId == source.Object.Id
+                string targetColumn = sourceIsReferencing
                     ? pair.ReferencedColumnName : pair.ReferencingColumnName;
                 parts.Add(Qualifier(source) + "." + DatabaseObjectCompletionService.QuoteIdentifier(sourceColumn) +
                     " = " + Qualifier(target) + "." +
